GetLevelSceneDataForScene and GetLevelDataForScene each carry their own copy of the same scene search, so a change to the matching rule can reach one and miss the other. Keep both methods callable with their present results, but have the rule exist only once.

GetLevelSceneDataForScene and GetLevelDataForScene both walk m_LevelDataList, skip null entries, compare GetScene() with the scene passed in and return the first match, or null when nothing matches. Besides the method names, the only differences are the parameter name, a summary comment on the first and a remark about when the scene data is assigned. If someone later changes how a level is matched to a scene in one of them, the other keeps answering by the old rule, and the two very similar names make that easy to overlook.

Both methods are public, so dropping one could break code elsewhere. The callers I know of use LevelLoaded and SetSkyBox, but that does not prove nobody depends on these lookups. I therefore keep both signatures and let GetLevelDataForScene forward to GetLevelSceneDataForScene, which already has the remark about scene assignment. A short summary on the forwarding method says why it exists. A private helper behind both would also work, but it would add a third name for a single search.

With the search in one place, the loop itself is only a first-match query, which List.Find expresses directly. It goes through the list in order and returns the default value when nothing matches, which is null here because LevelData is a reference type. The null check has to stay inside the predicate, ahead of GetScene(), or an empty slot would throw. The lambda captures aScene, which probably costs a small allocation per call; I accept that for a lookup that is unlikely to run every frame.

Take a list holding null, a level for scene A and a level for scene B. Asking for B skips the null, rejects A and returns the third entry, both under the present loops and under the new lines. Asking for a scene that no entry has gives null either way, as does an empty list. A test should pin down those cases through both method names, plus two entries sharing a scene, where the earlier one must win.

@@ -126,14 +126,7 @@
         public LevelData GetLevelSceneDataForScene(Scene aScene)
         {
             //level data will assign it's scene data on awake().
-            foreach (LevelData tLevelData in m_LevelDataList)
-            {
-                if (tLevelData != null && tLevelData.GetScene() == aScene)
-                {
-                    return tLevelData;
-                }
-            }
-            return null;
+            return m_LevelDataList.Find(tLevelData => tLevelData != null && tLevelData.GetScene() == aScene);
         }
 
         public override void OnLevelLoaded(Level aLevel)
@@ -182,16 +175,12 @@
             m_Skybox.material = aSkybox;
         }
 
+        /// <summary>
+        /// Same lookup as GetLevelSceneDataForScene, kept for callers that use this name.
+        /// </summary>
         public LevelData GetLevelDataForScene(Scene scene)
         {
-            foreach (LevelData tLevelData in m_LevelDataList)
-            {
-                if (tLevelData != null && tLevelData.GetScene() == scene)
-                {
-                    return tLevelData;
-                }
-            }
-            return null;
+            return GetLevelSceneDataForScene(scene);
         }
     }
 }
